When the skill set holds an empty slot, a skill with type None, or two skills sharing a type and level, the skill manager drops the entry silently. A missing skill set passes just as quietly. Whoever maintains the skill data only sees lookups fail later. Initialization should report in the console which entries were left out and why, and report a missing skill set, without changing what gets indexed.

Init builds the type and level table and throws away every sign of bad data as it does so. Null entries and entries of type None share one condition that ends in continue, and the result of TryAdd is ignored, so a second skill for the same type and level disappears. When skillSet is not assigned, the whole block is passed over and _initialized still becomes true. None of these paths says anything, so the first symptom is a failed lookup somewhere else. SkillItemListController and HeroActor both go through TryFindSkillSoByTypeAndLevel, whose boolean result cannot tell them whether a skill never existed or was misconfigured.

The place that knows the cause is the loop itself, so I report from there. Throwing would be too harsh: one bad slot would stop the manager from indexing the good skills, and today the rest of the set still loads. Logging inside the lookup would be worse, because a miss may be a perfectly normal answer there. I gather the findings during the loop and write one warning at the end, so a set with many mistakes gives one readable message instead of a burst. The missing skill set gets an error instead, since then nothing is rebuilt at all.

Take a set with three entries: skill A of some type at level 1, an empty slot, and skill B of the same type at level 1. Under the present lines the table ends with A at level 1 and the console stays empty. Under the new lines the table is the same, and one warning gives a count of 2, says that entry 1 is empty, and says that entry 2 repeats that type at level 1, already held by A. With skillSet unassigned, the present code finishes quietly; the new code logs an error and then finishes in the same way.

The position has to be counted from zero for every element, including the skipped ones, otherwise the reported number would not match the slot in the list. An empty slot has nothing else to identify it, so the index matters most there. For the other two cases I also print the skill, which probably gives the asset name through its string form. The same asset listed twice is reported as a repeat of itself, which is still accurate. Calling Init again repeats the warning while the data is still wrong, and I find that acceptable. Debug needs the UnityEngine import, and the comment about the missing set should mention the error.

A test should pin down that the first skill listed still wins, that null and None entries stay out of the table, and that a clean set logs nothing. It should also check that the three-entry example gives exactly one warning, and that a missing set logs an error while Initialized still ends up true.

@@ -7,6 +7,7 @@
 using TALNENIX.Common;
 using TALNENIX.Model;
 using MoreMountains.Tools;
+using UnityEngine;
 
 namespace TALNENIX.Manager
 {
@@ -24,21 +25,42 @@
         public void Init()
         {
             // The flag drops during the rebuild and rises again at the end; without a skillSet the
-            // table is left as it was, but the manager still reports itself initialized.
+            // table is left as it was and an error is logged, but the manager still reports itself
+            // initialized.
             _initialized = false;
 
             if (skillSet)
             {
                 _skillDictionary.Clear();
             
+                // Entries left out of the table, reported together once the loop is done.
+                var problems = new List<string>();
+                var index = -1;
+
                 foreach (var skill in skillSet.skills)
                 {
-                    if (skill == null || skill.type == HeroSkillType.None) continue;
+                    index++;
+
+                    if (skill == null)
+                    {
+                        problems.Add($"Entry {index} is empty.");
+                        continue;
+                    }
+
+                    if (skill.type == HeroSkillType.None)
+                    {
+                        problems.Add($"Entry {index} ({skill}) has type None.");
+                        continue;
+                    }
+
                     if (_skillDictionary.TryGetValue(skill.type, out var levelDictionary))
                     {
-                        // TryAdd keeps the first skill listed for a type and level and ignores
+                        // TryAdd keeps the first skill listed for a type and level and refuses
                         // later duplicates; null entries and type None are never indexed.
-                        levelDictionary.TryAdd(skill.level, skill);
+                        if (!levelDictionary.TryAdd(skill.level, skill))
+                        {
+                            problems.Add($"Entry {index} ({skill}) repeats {skill.type} level {skill.level}, already held by {levelDictionary[skill.level]}.");
+                        }
                     }
                     else
                     {
@@ -46,6 +68,15 @@
                         _skillDictionary.Add(skill.type, newLevelDictionary);
                     }
                 }
+
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning($"[SkillManager] Entries of {skillSet} left out of the skill table: {problems.Count}\n" + string.Join("\n", problems), skillSet);
+                }
+            }
+            else
+            {
+                Debug.LogError("[SkillManager] No SkillSet is assigned, so the skill table was not rebuilt.", this);
             }
 
             InitializeSingleton();
